The documents view looks for each document in one place only, so every user gets the same file whatever language the application runs in. Let a translated copy be shipped in a subfolder of "Documents" named after the language, such as "de", and have the view offer it to users of that language. Where no translation exists, the general document must still appear as it does today.

The view takes five resource-defined documents, and for each one with a file name the loop combines "Documents" with that name, puts the base directory in front and asks whether the file exists. That is the only location it ever tries. The name and tooltip come from resources and can probably be translated there, but the file behind the entry is the same for everybody unless the file name itself is changed per language.

Changing the file name per language is the route the present code suggests, and it has a drawback I want to avoid. If a translated file name points to a file that was not delivered, the existence check fails and the whole entry disappears, although a general version may be lying in the same folder. A subfolder per language keeps one file name for all languages and leaves the general file as a natural fallback. It also means a translation can be added by placing a file, with no resource to touch.

I put the lookup in a small helper, FindDocument, which starts at CultureInfo.CurrentUICulture and climbs through Parent until it reaches the invariant culture, then tries the "Documents" folder itself. I use the UI culture rather than CurrentCulture because this is about display language, not number or date formats. Climbing the parents matters because a user's culture is often regional: "de-AT" should find a copy in "de" without anyone having to duplicate it. The helper returns null when nothing exists, so the loop can still leave such an entry out.

Take a UI culture of "de-AT" and the file name "Guide.pdf", present both in "Documents" and in "Documents\de". The present lines set Path to the base directory plus "Documents\Guide.pdf". The new lines try "Documents\de-AT\Guide.pdf", do not find it, and settle on "Documents\de\Guide.pdf". If only the copy in "de" exists, the entry is dropped today and is shown to that user afterwards. With no language subfolders at all, the helper ends at "Documents\Guide.pdf", the same path as now. An entry without a name is still called "Guide", because the name is derived from the file name alone and not from its folder.

The constructor calls CreateDocuments() and takes an IEnumerable<DocumentItem> from it, so I leave that contract alone; only the value in Path and which entries are kept can differ. The list is built in the constructor, so a language switched while the view is open takes effect when the view is next created, which seems acceptable. Tests should pin down four cases: an exact regional match wins over the parent language, the parent language wins over the general file, the general file is used when no translation exists, and an entry with no file anywhere is left out. The header comment and the one on the base directory describe a single location, so both need to mention the language subfolders.

@@ -1,13 +1,15 @@
 /*
  * Builds the list shown by the view's items control from five resource-defined documents, keeping
  * only those whose file actually exists in a "Documents" folder under the application's base
- * directory. The constructor calls CreateDocuments after InitializeComponent, so the itemsControl
+ * directory. A copy in a subfolder named after the UI language, such as "Documents\de", is
+ * preferred. The constructor calls CreateDocuments after InitializeComponent, so the itemsControl
  * field is already set when ItemsSource is assigned. Each kept entry has its Path replaced by the
  * full file path and its empty tooltip turned to null. A missing name is filled from the file
  * name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -65,17 +67,17 @@
             ];
 
             // Base directory of the app domain, so a file name "a.pdf" resolves to that directory
-            // plus "Documents\a.pdf".
+            // plus "Documents\a.pdf", or to a translated copy such as "Documents\de\a.pdf".
             string appPath = AppDomain.CurrentDomain.BaseDirectory;
+            string folder = System.IO.Path.Combine(appPath, "Documents");
             // A capacity equal to the array length covers the case where every file exists.
             List<DocumentItem> documents2 = new(documents.Length);
             foreach (var document in documents)
             {
                 if (!string.IsNullOrEmpty(document.Path))
                 {
-                    string folder = System.IO.Path.Combine("Documents", document.Path);
-                    string file = System.IO.Path.Combine(appPath, folder);
-                    if (System.IO.File.Exists(file))
+                    string? file = FindDocument(folder, document.Path);
+                    if (file != null)
                     {
                         // Path now holds the full path instead of the bare resource file name.
                         document.Path = file;
@@ -100,6 +102,29 @@
 
             return documents2;
         }
+
+        /// <summary>
+        /// Returns the full path of the best matching copy of a document, or null if there is none.
+        /// </summary>
+        private static string? FindDocument(string folder, string fileName)
+        {
+            // From specific to general: "de-AT" is tried first, then "de". The invariant culture
+            // ends the chain and stands for the folder itself.
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                string translated = System.IO.Path.Combine(folder, culture.Name, fileName);
+                if (System.IO.File.Exists(translated))
+                {
+                    return translated;
+                }
+
+                culture = culture.Parent;
+            }
+
+            string file = System.IO.Path.Combine(folder, fileName);
+            return System.IO.File.Exists(file) ? file : null;
+        }
     }
 
     internal sealed class DocumentItem
